When a bone modifier on a character exists but has no current data, studio_abmx_get silently leaves it out. Asking for that bone gives the same answer as asking for a bone with no modifier, and a full listing is short without saying so. The response should separately name the matched bones that have no data, and the tool description should say so. All other responses stay as they are.

The loop in Run asks AbmxReflection.GetCurrentModifierData for each modifier that survives the name filter, and when the answer is null it simply continues. Nothing records that this happened. The only trace a caller gets is boneModifiers, so an empty array covers two different facts: the character has no modifier for that bone, or it has one with nothing current to report. The tool description promises the matched modifiers, and in the second case a match is swallowed.

Take a character whose controller holds one modifier, for a bone called BoneA, with null current data. A request with boneName "bonea" matches it, since the filter ignores case, and today it returns controllerAttached true and boneModifiers []. A request for "BoneB", which has no modifier at all, returns exactly the same values for both. With the new lines the first request also carries bonesWithoutData ["BoneA"], spelled as the modifier spells it, while the second is unchanged. In an unfiltered read where BoneB does have data, boneModifiers holds only BoneB as before, and bonesWithoutData names BoneA beside it.

I considered putting a stub entry for such a bone into boneModifiers. That array is filled only by StudioAbmxStateTool.BuildModifierObject, and anyone reading it can expect scale, length, position and rotation in each entry; a stub would break that expectation, and passing null data to the builder would probably fail. Throwing is worse, because one bone without data would then cost the caller every other bone in an unfiltered read. A separate array of names leaves the existing one with the same content and order.

I write the new key only when there is at least one name to put in it. Every response that loses nothing today therefore keeps its present form, including the one for a character without a controller, where the loop never runs. The name goes in just as GetBoneName returns it, so a modifier with a null name shows up as a JSON null in an unfiltered read, which still tells the caller that something was left out. Two modifiers with the same name and no data are listed twice, in line with boneModifiers, which does not merge repeats either. The tool description needs a sentence about the key, because that text is where a client learns what the result means. The comment saying such a bone can be missing from the output also has to change.

The tool is registered through its parameterless constructor, which is unaffected. A test should pin down four cases: a filtered bone with null data is named and boneModifiers is empty; a filter that matches nothing yields no bonesWithoutData key; a mixed unfiltered list splits correctly between the two arrays; and a character whose modifiers all have data gets no extra key. I still have to check in a running Studio when ABMX really yields null current data.

@@ -33,7 +33,10 @@
         {
             get
             {
-                return "Get ABMX bone modifiers for an OCIChar. Optional boneName filters to a single bone (case-insensitive). Returns the matched modifiers with scale / length / position / rotation deltas. Requires Studio mode and ABMX mod.";
+                return "Get ABMX bone modifiers for an OCIChar. Optional boneName filters to a single bone (case-insensitive). "
+                    + "Returns the matched modifiers with scale / length / position / rotation deltas. "
+                    + "Matched bones whose modifier has no current data are named in bonesWithoutData instead; that key is absent when there are none. "
+                    + "Requires Studio mode and ABMX mod.";
             }
         }
 
@@ -97,6 +100,8 @@
             result["controllerAttached"] = controller != null;
 
             JArray modifiers = new JArray();
+            // Names of modifiers that pass the filter but have no current data to report.
+            JArray withoutData = new JArray();
             if (controller != null)
             {
                 IList list = AbmxReflection.GetModifiers(controller);
@@ -112,16 +117,24 @@
                             continue;
 
                         object data = AbmxReflection.GetCurrentModifierData(m);
-                        // A matched bone whose current data is null is dropped, so it can be
-                        // missing from the output even though the name matched.
-                        if (data == null) continue;
+                        // A matched bone whose current data is null has no deltas to build an
+                        // entry from, so only its name is reported. That keeps it distinct from
+                        // a bone that has no modifier at all.
+                        if (data == null)
+                        {
+                            withoutData.Add(name);
+                            continue;
+                        }
                         modifiers.Add(StudioAbmxStateTool.BuildModifierObject(name, data));
                     }
                 }
             }
-            // Every modifier matching the filter is kept, because the loop does not stop at the
-            // first match.
+            // Every modifier matching the filter is reported in one of the two arrays, because
+            // the loop does not stop at the first match.
             result["boneModifiers"] = modifiers;
+            // Written only when a matched bone had no data, so other responses carry no extra key.
+            if (withoutData.Count > 0)
+                result["bonesWithoutData"] = withoutData;
             return result;
         }
     }
